When the connection drops while a file is being downloaded, everything received so far is thrown away and the whole download counts as failed. For a large archive on an unsteady line, one hiccup near the end costs the full transfer and leaves the caller with an old copy or nothing. An interrupted download should carry on from the last byte received, a limited number of times, but only when the server can vouch that the content is still the same. Otherwise it should fail as it does now. Interruptions that lead to a resume attempt should appear in the log.

The body of a fresh download is read by a single loop: each chunk from the response stream goes to the .part file and into an IncrementalHash, until Read returns zero. Nothing around that loop distinguishes one failure from another. If Read throws because the connection went away, the exception leaves the using blocks, the surrounding catch deletes the part file and rethrows, and the outer handler logs it and returns whatever Fallback gives.

That is harsh for the kind of file this cache handles. ServiceFunctions passes it an archive URL, and archives tend to be big. Take a 100,000,000 byte archive whose connection drops after 60,000,000 bytes. Under the present lines the 60,000,000 bytes on disk are deleted, and the caller gets the previously cached path or, on a first download, null. The next call has to begin at byte zero again, with the same chance of being cut off.

The state needed to continue is already in hand at the moment of failure. The part file holds exactly the bytes that have been hashed, and IncrementalHash can simply be fed more data. So the natural remedy is to keep both open, ask the server for the rest with a Range header, and go on appending. In the example the second request starts at offset 60,000,000, the reply covers 60,000,000 to 99,999,999 of 100,000,000, and the finished length and hash are those an uninterrupted transfer would have produced.

I considered keeping the part file across calls, so that a later Acquire could pick it up. That needs a stable name per URL and a stored record of the validators the partial bytes belong to, which means either new fields in the index or a companion file. It also raises the question of who cleans up abandoned parts. Resuming within the same call covers the common case of a brief interruption and leaves everything saved on disk in its present form.

Simply repeating the whole GET is the other obvious option, and it is simpler. But it spends the most traffic precisely where it hurts, on a large file that fails late, and on a line that drops regularly it may never finish. Asking only for the missing part makes progress on every attempt.

The danger in resuming is gluing together halves of two different files. The blob is named by the hash of whatever was received, so a mixed file would get a perfectly consistent name and pass for good content. The request for the rest therefore carries If-Range with a validator from the first response. A server whose content has changed answers with the full body and status 200 instead of 206, and I treat anything but 206 as a refusal.

Not every validator is fit for that. A weak ETag such as W/"abc" only promises equivalence, not identical bytes, so a response carrying one is not resumed at all. A strong ETag is used as it stands. With no ETag, Last-Modified will do only if the response's own Date is at least a minute later, because the timestamp has one-second resolution and a file still being written could change twice under the same value. A file modified 30 seconds before the response was sent is thus not resumed, while one modified last week is.

A 206 can also be wrong in a quieter way, since a server may return less than was asked for. If the reply covered 60,000,000 to 79,999,999 of 100,000,000, its body would end cleanly, Read would return zero, and a truncated file would be accepted as complete. So I check that the returned range starts at the requested offset and that its last byte plus one equals the stated total. Here 80,000,000 is not 100,000,000, so the reply is rejected. A reply with an unknown total fails the same comparison.

Only the call to Read may trigger a resume. Writing to the part file throws IOException as well, for instance when the disk is full, and asking the server for more data would be a senseless answer to that. Putting the inner catch around the read alone keeps the two apart. A write error goes straight out through the cleanup, as it does today.

The number of attempts needs a limit, since the whole thing runs while the lock that serializes every Acquire in the process is held. I settle on five per download. I do not reset the count when progress is made, because a server that cuts the connection every few kilobytes would otherwise keep every other caller waiting almost indefinitely. If the request for the rest itself throws, because the host cannot be reached, that exception ends the download. Waiting and retrying there would only lengthen the time under the lock.

When a resume is refused, the original read exception is rethrown rather than a new one. The outer handler then logs the real cause and puts its type and message into the fallback reason, just as it does for a dropped connection now. The part file is still removed by the existing catch, which from now on is simply reached later. The comment on the outer handler speaks of network errors in general, so it should say that these are the ones resuming did not cure.

The index entry keeps taking its ETag and Last-Modified from the first response. That stays correct, because bytes from later responses are accepted only when the server has confirmed they belong to the same content. Had I accepted a 200 reply to the range request and started over from it, the entry would have had to take its validators from that reply instead. That is a further reason for treating 200 as a refusal.

There are a few boundary cases. If the connection drops before any body byte arrives, the offset is zero and the request asks for everything from byte zero, which needs no special path. If every byte has arrived but the end of a chunked body is lost, the server has nothing left to send, will most likely answer 416, and the download fails as it does now. Each later response also has to be disposed, both when another one replaces it and when the method leaves.

A test should use a small local server that cuts the body at a known offset. It should pin down that the file returned is byte-identical to the source, that the second request carries the right Range and If-Range values, and that the blob name matches the full hash. Further cases should show that a weak ETag triggers no second request, that a 200 or a shortened 206 leads to the cached copy or null, that no part file is left behind, and that a sixth interruption ends the download.

@@ -3,8 +3,8 @@
  * under its uppercase hex SHA-256 and recording, per URL, the hash, the validators and the size in
  * index.json. Acquire runs entirely under one lock: it loads the index, checks the cached blob by
  * rehashing it, sends a conditional GET, and then returns the cached path on 304, streams a new
- * body to a .part file while hashing it, or falls back to the cached copy on failure. The index is
- * rewritten after each successful download.
+ * body to a .part file while hashing it, requesting the missing rest if the connection drops, or
+ * falls back to the cached copy on failure. The index is rewritten after each successful download.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -19,8 +19,9 @@
     /// folder, keyed by URL. Files are stored once, by the SHA-256 of their content. When the content at
     /// a URL changes, the cached copy is refreshed (conditional request using ETag / Last-Modified) and
     /// the old blob is removed as soon as nothing references it; if the fresh copy can no longer be
-    /// obtained, e.g. the server is gone, the previously downloaded copy is used. Delete the cache folder
-    /// at any time to force re-downloads.
+    /// obtained, e.g. the server is gone, the previously downloaded copy is used. A download that is cut
+    /// off continues from the last byte received if the server confirms the content is still the same.
+    /// Delete the cache folder at any time to force re-downloads.
     /// </summary>
     public static class DownloadCache
     {
@@ -37,6 +38,9 @@
         private static string IndexFile => Path.Combine(Root, "index.json");
 
         private static readonly HttpClient _httpClient = new HttpClient();
+        // How often one download may be continued after a dropped connection; limited because the
+        // lock is held all the while.
+        private const int MaxResumes = 5;
         /// <summary>
         /// Serializes every Acquire within this process, so the load, modify and save of the index
         /// and the blob moves never interleave.
@@ -123,25 +127,11 @@
                             long length;
                             try
                             {
-                                using (Stream source = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-                                using (FileStream target = File.Create(part))
-                                using (IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
-                                {
-                                    var buffer = new byte[81920];
-                                    int read;
-                                    // Every chunk is written and hashed in the same pass, so the
-                                    // hash describes exactly the bytes on disk.
-                                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
-                                    {
-                                        target.Write(buffer, 0, read);
-                                        hash.AppendData(buffer, 0, read);
-                                    }
-                                    length = target.Length;
-                                    sha = Convert.ToHexString(hash.GetHashAndReset());
-                                }
+                                sha = ReceiveBody(url, response, part, out length);
                             }
                             catch
                             {
+                                // Dropped connections get here only when resuming was not possible.
                                 TryDelete(part);
                                 throw;
                             }
@@ -162,6 +152,8 @@
                             index[url] = new Entry
                             {
                                 Sha256 = sha,
+                                // Resumed bytes are accepted only for unchanged content, so the
+                                // first response's validators describe the whole file.
                                 ETag = response.Headers.ETag?.ToString(),
                                 LastModified = response.Content.Headers.LastModified,
                                 Length = length,
@@ -186,10 +178,109 @@
                 catch (Exception ex)
                 {
                     // Covers everything in the try, including a malformed URL rejected when the
-                    // request is built, a network error, or a disk error.
+                    // request is built, a network error that resuming did not cure, or a disk error.
                     LogClass.LogException(ex);
                     return Fallback(url, cachedPath, ex.GetType().Name + ": " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the body to the part file and returns its hash. When the connection drops, the bytes
+        /// already written are kept and only the missing rest is requested.
+        /// </summary>
+        private static string ReceiveBody(string url, HttpResponseMessage response, string part, out long length)
+        {
+            RangeConditionHeaderValue? unchanged = ResumeCondition(response);
+            HttpResponseMessage? rest = null;
+            try
+            {
+                using (FileStream target = File.Create(part))
+                using (IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+                {
+                    Stream source = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+                    var buffer = new byte[81920];
+                    int resumes = 0;
+                    while (true)
+                    {
+                        int read;
+                        // Only the read is guarded, so a disk error is never taken for a dropped
+                        // connection.
+                        try
+                        {
+                            read = source.Read(buffer, 0, buffer.Length);
+                        }
+                        catch (IOException ex) when (unchanged != null && resumes < MaxResumes)
+                        {
+                            resumes++;
+                            LogClass.WriteToLog($"DownloadCache: {url} interrupted after {target.Length:N0} bytes ({ex.Message}) - trying to resume.");
+                            rest?.Dispose();
+                            rest = RequestRest(url, target.Length, unchanged);
+                            if (rest == null)
+                            {
+                                throw;
+                            }
+                            source = rest.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+                            continue;
+                        }
+                        if (read == 0)
+                        {
+                            break;
+                        }
+                        // Every chunk is written and hashed in the same pass, so the hash
+                        // describes exactly the bytes on disk.
+                        target.Write(buffer, 0, read);
+                        hash.AppendData(buffer, 0, read);
+                    }
+                    length = target.Length;
+                    return Convert.ToHexString(hash.GetHashAndReset());
+                }
+            }
+            finally
+            {
+                rest?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the validator that proves the content is byte for byte the same, or null if the
+        /// response has none: a weak ETag or a very recent Last-Modified is not good enough.
+        /// </summary>
+        private static RangeConditionHeaderValue? ResumeCondition(HttpResponseMessage response)
+        {
+            EntityTagHeaderValue? etag = response.Headers.ETag;
+            if (etag != null)
+            {
+                return etag.IsWeak ? null : new RangeConditionHeaderValue(etag);
+            }
+            DateTimeOffset? modified = response.Content.Headers.LastModified;
+            if (modified.HasValue && response.Headers.Date - modified >= TimeSpan.FromMinutes(1))
+            {
+                return new RangeConditionHeaderValue(modified.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Requests everything from offset on. Returns null unless the server sends exactly that part
+        /// of the unchanged content; a full body means it changed or ranges are not supported.
+        /// </summary>
+        private static HttpResponseMessage? RequestRest(string url, long offset, RangeConditionHeaderValue unchanged)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = unchanged;
+                HttpResponseMessage rest = _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+                ContentRangeHeaderValue? range = rest.Content.Headers.ContentRange;
+                // A range that stops before the end would pass for a complete file.
+                if (rest.StatusCode == HttpStatusCode.PartialContent && range != null
+                    && range.From == offset && range.To + 1 == range.Length)
+                {
+                    return rest;
+                }
+                rest.Dispose();
+                return null;
             }
         }
 
